The strain, stress and utilization beam visitors each exist in a serial and a parallel form, and every one of them spells out its own legend: display factor, title, number format setting with its default, and colour scheme. Changing how a quantity is presented means finding and altering two copies, and if one is missed the same result is labelled or coloured differently depending on which visitor drew it. Each quantity's legend should be defined once and used by both forms. Existing constructors, including their argument order, and everything shown today must stay as they are.

There are six visitors here for three quantities, and each constructor carries a full legend definition of its own. `BeamsStressMesh` and `BeamsStressMeshParallel` both ask the `kN_cm2` conversion for a factor and a unit text, both build the title from "stress", both read `legend_stress_number_fmt` with the default `{0,9:0.00e+00}`, and both assign `beam_stress_legend_colors`. The strain pair does the same with `mystrain`, and the utilization pair with the literal 100.

The copies agree today, so nothing is drawn wrongly at the moment. The weakness is that nothing keeps them in agreement. The compiler accepts any factor, any title and any setting key, so a correction made in one constructor and forgotten in its partner gives two legends for one quantity, with no error anywhere. The caller I know of, in the model result code, creates the parallel stress and utilization visitors, so somebody who adjusts only the serial class may well see no effect at all and wonder why.

What belongs together is the presentation of a quantity: factor, title, number format and colour scheme. I want one small type holding these four, with one factory method per quantity. `BeamsResultLegend` does that, with `Strain`, `Stress` and `Utilization`. Its constructor is private, so these three are the only descriptions that can exist, and the explanatory comments about factors and shared colours move to where the values now live.

A constructor initializer cannot hold a local variable, so a visitor that took its three legend arguments straight from a description would have to call the factory once per argument, plus again for the colour scheme. An intermediate constructor with a legend parameter solves that neatly: the description is built once, then unpacked into the existing base arguments. That is why I add two abstract classes, `BeamsResultMesh` over `ColoredMeshResultsVisitor` and `BeamsResultMeshParallel` over `ColoredMeshResultsVisitorParallel`.

Two are needed rather than one because the serial and parallel visitors have different base classes, and C# allows only one. Letting a parallel visitor derive from its serial partner would also remove the duplication, but it would change what the parallel classes are, and anything that relies on `ColoredMeshResultsVisitorParallel` would stop accepting them. Keeping each family on its present base through one extra level avoids this.

Another possibility is to pull the visiting methods up as well, since the parallel classes probably follow one pattern there. I leave that alone. Those methods differ in which mesh routine they call, so moving them would need extra abstract hooks, and they have nothing to do with how the legend is defined. The purpose stays narrow: one definition per quantity.

The moment at which settings are read matters. If the descriptions were static fields, the unit conversion and the number format would be fixed at first use, and a later change of units or settings would go unnoticed for the rest of the session. The factories are therefore methods that build a new description on every call, so each visitor consults `UnitsConversionFactory` and `INIReader` when it is constructed, just as the present constructors do. The order is also kept: factor, title and number format are evaluated before the base constructor runs.

`with_caps` is a slightly different matter. It is the same switch for all three quantities and concerns the geometry rather than the legend, so it does not belong in the description. It moves into the two intermediate constructors and is still read after the base constructor has finished, with the same default of true. That leaves two reads in the source instead of six, which I find acceptable given the two separate base classes.

Take utilization as a first example. With no `legend_utilization_number_fmt` set, a ratio of 0.85 multiplied by 100 and formatted with `{0,9:0.0}%` reads 85.0% behind some padding, in a culture with a decimal point. Under the new lines `Utilization` passes the same 100, now as a double, with the same title and the same format, so the tag reads the same from `BeamsUtilization` and `BeamsUtilizationParallel`.

The second example shows the actual gain. Suppose a maintainer wants three decimals for stress and alters the default in `BeamsStressMesh` to `{0,9:0.000e+00}`. For a displayed stress of 23.5 the serial legend then gives 2.350e+01, while the parallel one still gives 2.35e+01, because its constructor holds its own copy of the default. Under the new lines there is a single default, inside `Stress`, and both visitors show 2.350e+01 after that one alteration.

`BeamsStrainMeshParallel` needs some care, since it takes the layer index before the load combination, unlike its siblings. Its public signature stays exactly so, and only the call to the base puts the two into the usual order. A caller passing layer 2 as the second argument still gets layer 2. I don't take the opportunity to harmonise the order, because that would break whoever passes the arguments correctly today. The other five signatures are unchanged too, so the two calls in the model result code, with 0 as layer index, compile and behave as before.

On visibility, the two intermediate classes have to be public because public classes derive from them. The description itself is an internal detail, and a public or protected constructor could not mention an internal type. The intermediate constructors are therefore internal. This does not stop anyone from deriving from the six concrete visitors, whose constructors remain public and whose classes stay unsealed.

One assumption remains to be confirmed by the build: I declare the factor as a double, which is probably what `toUnit` returns and what the base constructors accept. The literal 100 converts to it without loss. If the conversions used another numeric type, only the field and the private constructor parameter would have to follow.

A test should pin down that both forms of a quantity agree. Small subclasses of the concrete visitors can expose `_color_scheme` and `WithCaps`, and should find `beam_stress_legend_colors` for strain and stress, `beam_utilization_legend_colors` for utilization, and caps on when `with_caps` is unset. Comparing legend tags from the serial and parallel visitor of each quantity would cover factor and format, and building a visitor before and after a change of settings would guard against somebody turning the factories into cached values later.

@@ -6,29 +6,113 @@
 
 namespace Quadaria.Results
 {
-  // visits beams in th model to create a mesh to distribute colors
-  // according to their strain under a given load combination
-  public class BeamsStrainMesh : ColoredMeshResultsVisitor
-  {
-    #region ModelElementVisitor
+  /// <summary>
+  /// Describes how one beam result quantity is presented in the legend. The serial and the parallel
+  /// visitor of a quantity use the same description, so their legends cannot drift apart.
+  /// </summary>
+  internal sealed class BeamsResultLegend
+  {
+    public readonly double Factor;
+    public readonly string Title;
+    public readonly string NumberFormat;
+    public readonly string ColorScheme;
+
+    private BeamsResultLegend(double factor, string title, string number_format,
+      string color_scheme)
+    {
+      Factor = factor;
+      Title = title;
+      NumberFormat = number_format;
+      ColorScheme = color_scheme;
+    }
+
+    // The descriptions are built anew on each call, so every visitor sees the units and settings
+    // that hold at the time of its construction.
 
     /// <summary>
     /// The legend factor converts internal strain into display units; values stay internal and are
     /// scaled only for legend tags.
     /// </summary>
-    public BeamsStrainMesh(Model model, LCSuperPosition lcSuperImp, int layer_ind,
-      ResultsRenderLimits render_lims) :
-      base(model, lcSuperImp, layer_ind,
+    public static BeamsResultLegend Strain()
+    {
+      // Strain shares the stress colour scheme, so both legends look the same.
+      return new BeamsResultLegend(
         UnitsConversionFactory.Conv().mystrain().toUnit(1),
         ("strain" + UnitsConversionFactory.Conv().mystrain().unitB),
         INIReader.Instance().asString("legend_strain_number_fmt", "{0,9:0.00e+00}"),
+        "beam_stress_legend_colors");
+    }
+
+    /// <summary>
+    /// Stress is shown in the unit of the kN_cm2 conversion; the factor only scales legend tags.
+    /// </summary>
+    public static BeamsResultLegend Stress()
+    {
+      return new BeamsResultLegend(
+        UnitsConversionFactory.Conv().kN_cm2().toUnit(1),
+        ("stress" + UnitsConversionFactory.Conv().kN_cm2().unitB),
+        INIReader.Instance().asString("legend_stress_number_fmt", "{0,9:0.00e+00}"),
+        "beam_stress_legend_colors");
+    }
+
+    /// <summary>
+    /// A factor of 100 turns a utilization ratio into percent for the legend, e.g. 0.85 shows as
+    /// 85.0%.
+    /// </summary>
+    public static BeamsResultLegend Utilization()
+    {
+      // Utilization has its own colour scheme, separate from stress and strain.
+      return new BeamsResultLegend(
+        100,
+        "utilization",
+        INIReader.Instance().asString("legend_utilization_number_fmt", "{0,9:0.0}%"),
+        "beam_utilization_legend_colors");
+    }
+  } // BeamsResultLegend
+
+  /// <summary>
+  /// Common base of the serial beam result visitors: applies the legend of a quantity and the
+  /// setting for caps.
+  /// </summary>
+  public abstract class BeamsResultMesh : ColoredMeshResultsVisitor
+  {
+    internal BeamsResultMesh(Model model, LCSuperPosition lcSuperImp, int layer_ind,
+      BeamsResultLegend legend, ResultsRenderLimits render_lims) :
+      base(model, lcSuperImp, layer_ind, legend.Factor, legend.Title, legend.NumberFormat,
         render_lims)
     {
-      // Strain shares the stress colour scheme, so both legends look the same.
-      _color_scheme = "beam_stress_legend_colors";
+      _color_scheme = legend.ColorScheme;
       // Caps are on by default; AddCaps then needs meshes in pairs.
       WithCaps = INIReader.Instance().asBool("with_caps", true);
     }
+  } // BeamsResultMesh
+
+  /// <summary>
+  /// Common base of the parallel beam result visitors; the counterpart of BeamsResultMesh.
+  /// </summary>
+  public abstract class BeamsResultMeshParallel : ColoredMeshResultsVisitorParallel
+  {
+    internal BeamsResultMeshParallel(Model model, LCSuperPosition lcSuperImp, int layer_ind,
+      BeamsResultLegend legend, ResultsRenderLimits render_lims) :
+      base(model, lcSuperImp, layer_ind, legend.Factor, legend.Title, legend.NumberFormat,
+        render_lims)
+    {
+      _color_scheme = legend.ColorScheme;
+      WithCaps = INIReader.Instance().asBool("with_caps", true);
+    }
+  } // BeamsResultMeshParallel
+
+  // visits beams in th model to create a mesh to distribute colors
+  // according to their strain under a given load combination
+  public class BeamsStrainMesh : BeamsResultMesh
+  {
+    #region ModelElementVisitor
+
+    public BeamsStrainMesh(Model model, LCSuperPosition lcSuperImp, int layer_ind,
+      ResultsRenderLimits render_lims) :
+      base(model, lcSuperImp, layer_ind, BeamsResultLegend.Strain(), render_lims)
+    {
+    }
 
     public override void VisitBeam(ModelBeam beam)
     {
@@ -45,7 +129,7 @@
 
   // visits beams in th model to create a mesh to distribute colors
   // according to their strain under a given load combination
-  public class BeamsStrainMeshParallel : ColoredMeshResultsVisitorParallel
+  public class BeamsStrainMeshParallel : BeamsResultMeshParallel
   {
     #region ModelElementVisitor
 
@@ -55,14 +139,8 @@
     /// </summary>
     public BeamsStrainMeshParallel(Model model, int layer_ind, LCSuperPosition lcSuperImp,
       ResultsRenderLimits render_lims) :
-      base(model, lcSuperImp, layer_ind,
-        UnitsConversionFactory.Conv().mystrain().toUnit(1),
-        ("strain" + UnitsConversionFactory.Conv().mystrain().unitB),
-        INIReader.Instance().asString("legend_strain_number_fmt", "{0,9:0.00e+00}"),
-        render_lims)
-    {
-      _color_scheme = "beam_stress_legend_colors";
-      WithCaps = INIReader.Instance().asBool("with_caps", true);
+      base(model, lcSuperImp, layer_ind, BeamsResultLegend.Strain(), render_lims)
+    {
     }
 
     /// <summary>
@@ -96,23 +174,14 @@
 
   // visits beams in th model to create a mesh to distribute colors
   // according to their stress under a given load combination
-  public class BeamsStressMesh : ColoredMeshResultsVisitor
-  {
-    #region ModelElementVisitor
-
-    /// <summary>
-    /// Stress is shown in the unit of the kN_cm2 conversion; the factor only scales legend tags.
-    /// </summary>
+  public class BeamsStressMesh : BeamsResultMesh
+  {
+    #region ModelElementVisitor
+
     public BeamsStressMesh(Model model, LCSuperPosition lcSuperImp, int layer_ind,
       ResultsRenderLimits render_lims) :
-      base(model, lcSuperImp, layer_ind,
-        UnitsConversionFactory.Conv().kN_cm2().toUnit(1),
-        ("stress" + UnitsConversionFactory.Conv().kN_cm2().unitB),
-        INIReader.Instance().asString("legend_stress_number_fmt", "{0,9:0.00e+00}"),
-        render_lims)
-    {
-      _color_scheme = "beam_stress_legend_colors";
-      WithCaps = INIReader.Instance().asBool("with_caps", true);
+      base(model, lcSuperImp, layer_ind, BeamsResultLegend.Stress(), render_lims)
+    {
     }
 
     /// <summary>
@@ -140,20 +209,14 @@
 
   // visits beams in th model to create a mesh to distribute colors
   // according to their stress under a given load combination
-  public class BeamsStressMeshParallel : ColoredMeshResultsVisitorParallel
+  public class BeamsStressMeshParallel : BeamsResultMeshParallel
   {
     #region ModelElementVisitor
 
     public BeamsStressMeshParallel(Model model, LCSuperPosition lcSuperImp, int layer_ind,
       ResultsRenderLimits render_lims) :
-      base(model, lcSuperImp, layer_ind,
-        UnitsConversionFactory.Conv().kN_cm2().toUnit(1),
-        ("stress" + UnitsConversionFactory.Conv().kN_cm2().unitB),
-        INIReader.Instance().asString("legend_stress_number_fmt", "{0,9:0.00e+00}"),
-        render_lims)
-    {
-      _color_scheme = "beam_stress_legend_colors";
-      WithCaps = INIReader.Instance().asBool("with_caps", true);
+      base(model, lcSuperImp, layer_ind, BeamsResultLegend.Stress(), render_lims)
+    {
     }
     /// <summary>
     /// stes the colo for beam elements
@@ -182,25 +245,14 @@
 
   // visits beams in th model to create a mesh to distribute colors
   // according to their utilization under a given load combination
-  public class BeamsUtilization : ColoredMeshResultsVisitor
-  {
-    #region ModelElementVisitor
-
-    /// <summary>
-    /// A factor of 100 turns a utilization ratio into percent for the legend, e.g. 0.85 shows as
-    /// 85.0%.
-    /// </summary>
+  public class BeamsUtilization : BeamsResultMesh
+  {
+    #region ModelElementVisitor
+
     public BeamsUtilization(Model model, LCSuperPosition lcSuperImp, int layer_ind,
       ResultsRenderLimits render_lims) :
-      base(model, lcSuperImp, layer_ind,
-        100,
-        "utilization",
-        INIReader.Instance().asString("legend_utilization_number_fmt", "{0,9:0.0}%"),
-        render_lims)
-    {
-      // Utilization has its own colour scheme, separate from stress and strain.
-      _color_scheme = "beam_utilization_legend_colors";
-      WithCaps = INIReader.Instance().asBool("with_caps", true);
+      base(model, lcSuperImp, layer_ind, BeamsResultLegend.Utilization(), render_lims)
+    {
     }
 
     /// <summary>
@@ -227,20 +279,14 @@
 
   // visits beams in th model to create a mesh to distribute colors
   // according to their utilization under a given load combination
-  public class BeamsUtilizationParallel : ColoredMeshResultsVisitorParallel
+  public class BeamsUtilizationParallel : BeamsResultMeshParallel
   {
     #region ModelElementVisitor
 
     public BeamsUtilizationParallel(Model model, LCSuperPosition lcSuperImp, int layer_ind,
       ResultsRenderLimits render_lims) :
-      base(model, lcSuperImp, layer_ind,
-        100,
-        "utilization",
-        INIReader.Instance().asString("legend_utilization_number_fmt", "{0,9:0.0}%"),
-        render_lims)
-    {
-      _color_scheme = "beam_utilization_legend_colors";
-      WithCaps = INIReader.Instance().asBool("with_caps", true);
+      base(model, lcSuperImp, layer_ind, BeamsResultLegend.Utilization(), render_lims)
+    {
     }
 
     /// <summary>
